The table-loading test buries its lookup checks under loading and binding mechanics. A nested loop that searches poses, sizes arrays and fills them sits between two groups of assertions, and the unit table load is spelled out twice in full. The save test mixes stream handling with its comparisons, and the collision test writes the same barrier shape twice. A reader has to work through all this to see what is being checked. I want each test to read as its values and its checks, with the setup steps stated once and every existing check kept exactly as it is.

The table test does two jobs in one body. It prepares data, and it asks questions of that data. The preparation is at its heaviest around the skills: it loads the skill table, allocates an array of 446 slots, walks every skill, walks every act indexer in it, computes a hash, counts matching poses, allocates an id array and fills it by repeated search. Only after all that does the first skill assertion appear. I want the preparation to have a name, so that the body can say what it needs and go on to the questions.

The cause is plain enough: the steps are written where they are first needed, and nothing separates them from the checks. That costs something when an assertion fails. Someone looking at the expected pose index of 1 for Move must first decide whether the loop above is part of the claim or only scaffolding. It is scaffolding, since the loop asserts nothing itself, so moving it out of the body loses no check.

Two smaller cases have the same shape. The unit table is loaded once from a real path and once from a missing one, and the two calls differ only in that path. The barriers in the collision test differ only in their height: both run from x = -5 to x = 5, and each repeats its height in the start and end vectors. In both cases the repetition hides the one value that matters.

The save test is a little different, because its stream handling happens only once. Still, opening a stream, saving through the game context, rewinding and deserializing form a single step from the reader's point of view: write the save and read it back. Left inline, they sit between the fields being set and the fields being compared. I give that step a name too, so the comparison follows directly from the values it is compared with.

For the skills I split the work in two. One helper loads the table and returns the bound array, taking the unit table and the pose table as arguments. A second one answers the narrower question of which pose indices match a hash. The nested loop is hard to read mainly because a search with a ref cursor and a running count sits inside two foreach loops. Once the search returns an array, the inner foreach is a single assignment.

The order inside the binding has to survive. Each skill first fills its act indexers from the unit data, then has every indexer's ids set, is then stored under its enum value, and only then has Adjust called. A comment already states that Adjust runs after the acts are bound, and I keep it next to that call. The array keeps its 446 slots and its comment about the limit, so a skill value outside that range fails just as it does now.

The search deserves care. Today it allocates an array of TotalAct entries, starts the cursor at -1, and writes one index per successful SearchByName. The helper does the same against a local array and returns it. The one difference is that the indexer receives the finished array instead of an empty one that is filled afterwards. Nothing in the loop reads the indexer's ids while the search runs, and the pose table is handed only the cursor and the hash, so the result is the same.

Take a name with no acts, such as Stand for the Pot, which the assertion just above the binding shows has a total of 0. Under the present code an indexer with that name gets an array of length zero, and the loop body should never run. The helper also allocates a zero-length array and returns it untouched. For a name with two matches, say at indices 4 and 9, both versions end with an array holding 4 and then 9.

If the count and the search ever disagreed, the behaviour would also be unchanged. One match more than TotalAct reports would write past the end of the array and throw, now and afterwards. One match fewer would leave a trailing zero. I do not want to hide such a mismatch by collecting into a list, tempting as that is for shorter code, because the strict sizing is a small consistency check on the pose table.

I consider one generic loader for both the unit table and the skill table, since they pass the same packing option and message id. It would have to repeat whatever constraints the shared loading method places on its type parameter, and tie this test class to them for the sake of one more call. The unit table is the one loaded twice, so a loader typed to it removes the real repetition. The skill table keeps its own call inside the binding helper, where it is used once.

The missing-file check passes through the same loader as the successful load. With chars/UnitData.xml the helper returns the table whose Hero radius must be 0.5, and with chars/Missing.xml it returns null, which the assertion still demands. The helper must therefore return exactly what it receives, without any guard or assertion of its own. A not-null check inside it would look helpful and would break the second case.

For the barriers, a helper that takes only the height is enough. At -3 it gives a start of (-5, -3) and an end of (5, -3), and at 0 it gives (-5, 0) and (5, 0), the same four vectors as today. The order in the array matters, because the lower barrier comes first and the one at height 0 has index 1, so I keep that order. I leave the width fixed, as both barriers share it and a second parameter would bring the noise back.

The save step takes no arguments. It fetches the shared game context itself, just as the inline code does, and saves whatever state that context holds. The test has already set its fields on the context's own save object, so the values still reach the stream. The position is still set back to 0 before reading; without that the serializer would start at the end of the data. The remark on why a plain DataContractSerializer can read the form moves along with the call it explains.

I see no need for new tests. What has to be pinned down is already pinned: the pose index of Move, the null for a missing file, and the fields of the save read back. All of these keep their expected values and run through the helpers, so a slip in one of them should show up there. The helpers are private and static and hold no state, so they share nothing between facts. The header comment gets a sentence on where the setup lives, because someone tracing the binding order would otherwise look for it in the fact.

@@ -5,7 +5,9 @@
  * fact loads unit, pose and skill tables, then binds each skill's acts to pose indices before
  * querying, the same binding order the game uses. Other facts drive a tip control and an input
  * event buffer with explicit times, round-trip a save through the game context and
- * DataContractSerializer, and test platform collision.
+ * DataContractSerializer, and test platform collision. Table loading, act binding, the save
+ * round trip and the shape of the barriers sit in private helpers, so that the facts keep to
+ * their values and checks.
  */
 using System;
 using System.IO;
@@ -36,14 +38,67 @@
             FileSystem.Instance.MapCategories();
         }
 
+        // Returns what the loader gives, null included, so a missing file can be checked too.
+        private static UnitDB LoadUnitTable(string path)
+        {
+            return Common.LoadGeneric<UnitDB>(PackingOptions.Gamedata, path, Common.MsgID.LoadSumRoleTable);
+        }
+
+        // Bound as HurricaneDB.LoadSkillData binds each skill's acts to the pose table.
+        private static SkillDB.SkillData[] LoadBoundSkills(UnitDB units, NewPoseTable poses)
+        {
+            SkillDB skillTable = Common.LoadGeneric<SkillDB>(PackingOptions.Gamedata, "chars/SkillData.xml", Common.MsgID.LoadSumRoleTable);
+            // Skills are stored by their enum value, which must be below 446.
+            SkillDB.SkillData[] skills = new SkillDB.SkillData[446];
+            foreach (SkillDB.SkillData skill in skillTable.datas)
+            {
+                skill.FillActIndexerFromVersion2(units);
+                foreach (ActIndexer indexer in skill.actIndexers)
+                    indexer.actId = FindActs(poses, Utility.GetStringHash(indexer.actName + "_" + indexer.belong));
+                skills[(int)skill.skill] = skill;
+                // Adjust runs after the skill's acts are bound.
+                skill.Adjust();
+            }
+            return skills;
+        }
+
+        // Gives the pose index of every act with this hash, in table order.
+        private static int[] FindActs(NewPoseTable poses, int hash)
+        {
+            // The array is sized to the number of acts with this name before it is filled.
+            int[] acts = new int[poses.TotalAct(hash)];
+            // act starts at -1 so the first search returns the first match; each further success
+            // writes the next match and advances count.
+            for (int act = -1, count = 0; poses.SearchByName(ref act, hash); count++)
+                acts[count] = act;
+            return acts;
+        }
+
+        // Writes the shared game context's save to memory and reads it back as a new object.
+        private static GameSaveData SaveAndReadBack()
+        {
+            MemoryStream stream = new MemoryStream();
+            // SaveGameData writes the data-contract form, which is why a plain
+            // DataContractSerializer can read it back.
+            AppHost.GameContext.GetInstance().SaveGameData(stream);
+            stream.Position = 0;
+            return (GameSaveData)new DataContractSerializer(typeof(GameSaveData)).ReadObject(stream);
+        }
+
+        // A level barrier at height y, spanning x from -5 to 5.
+        private static StageData.Barrier FlatBarrier(float y)
+        {
+            return new StageData.Barrier { start = new Vector2(-5f, y), end = new Vector2(5f, y) };
+        }
+
         [Fact]
         public void TablesLoadFromContentAndAnswerLookups()
         {
-            UnitDB units = Common.LoadGeneric<UnitDB>(PackingOptions.Gamedata, "chars/UnitData.xml", Common.MsgID.LoadSumRoleTable);
+            UnitDB units = LoadUnitTable("chars/UnitData.xml");
             UnitDB.Data hero = units.datas[(int)UnitDB.Type.Hero];
             Assert.Equal(0.5f, hero.Radius(99999));
             // A missing file gives null rather than an exception.
-            Assert.Null(Common.LoadGeneric<UnitDB>(PackingOptions.Gamedata, "chars/Missing.xml", Common.MsgID.LoadSumRoleTable));
+            Assert.Null(LoadUnitTable("chars/Missing.xml"));
 
             NewPoseTable poses = new NewPoseTable();
             poses.Init(GlobalVariables.Instance.UnitActServerPath, GlobalVariables.Instance.UnitActPath);
@@ -58,28 +113,7 @@
             Assert.Equal(0, index);
             Assert.Equal(0, poses.TotalAct(Utility.GetStringHash("Stand_Pot")));
 
-            // Bound as HurricaneDB.LoadSkillData binds each skill's acts to the pose table.
-            SkillDB skillTable = Common.LoadGeneric<SkillDB>(PackingOptions.Gamedata, "chars/SkillData.xml", Common.MsgID.LoadSumRoleTable);
-            // Skills are stored by their enum value, which must be below 446.
-            SkillDB.SkillData[] skills = new SkillDB.SkillData[446];
-            foreach (SkillDB.SkillData skill in skillTable.datas)
-            {
-                skill.FillActIndexerFromVersion2(units);
-                foreach (ActIndexer indexer in skill.actIndexers)
-                {
-                    int hash = Utility.GetStringHash(indexer.actName + "_" + indexer.belong);
-                    // The id array is sized to the number of acts with this name before it is
-                    // filled.
-                    indexer.actId = new int[poses.TotalAct(hash)];
-                    // act starts at -1 so the first search returns the first match; each further
-                    // success writes the next match and advances count.
-                    for (int act = -1, count = 0; poses.SearchByName(ref act, hash); count++)
-                        indexer.actId[count] = act;
-                }
-                skills[(int)skill.skill] = skill;
-                // Adjust runs after the skill's acts are bound.
-                skill.Adjust();
-            }
+            SkillDB.SkillData[] skills = LoadBoundSkills(units, poses);
             ActIndexer bound = null;
             // A hero's Move resolves to pose index 1, and bound is set to the indexer it used.
             Assert.Equal(1, skills[(int)Skill.Move].GetPoseTableIndex(hero, 7, ref bound));
@@ -203,12 +237,7 @@
             save.storyRecrod.levelRecords.Add(level.ID, level);
             save.archievements[10] = true;
 
-            MemoryStream stream = new MemoryStream();
-            // SaveGameData writes the data-contract form, which is why a plain
-            // DataContractSerializer can read it back.
-            AppHost.GameContext.GetInstance().SaveGameData(stream);
-            stream.Position = 0;
-            GameSaveData read = (GameSaveData)new DataContractSerializer(typeof(GameSaveData)).ReadObject(stream);
+            GameSaveData read = SaveAndReadBack();
 
             Assert.True(read.storyRecrod.tutorialModeOn);
             Assert.Equal(save.storyRecrod.tutorialFlags.Data, read.storyRecrod.tutorialFlags.Data);
@@ -229,8 +258,8 @@
             {
                 barriers = new[]
                 {
-                    new StageData.Barrier { start = new Vector2(-5f, -3f), end = new Vector2(5f, -3f) },
-                    new StageData.Barrier { start = new Vector2(-5f, 0f), end = new Vector2(5f, 0f) },
+                    FlatBarrier(-3f),
+                    FlatBarrier(0f),
                 },
             };
             Vector2 delta = new Vector2(0f, -4f);
